Filling a row of the end-of-game results table changes the match history record it is given. When a player's league index is negative, the row overwrites it with 0, so after the table is drawn nothing can tell that player from one who really is in league 0. The row also stays tied to the record afterwards: the profile popup takes its user id at click time, not from when the row was filled. Drawing a row should leave the record as it was, still show the lowest league's icon for a negative index, and open the profile of the player it was filled for.

SetInfo is a display method, yet it writes to its input. When historyPlayer.userInfo.leagueIndex is below 0 it assigns 0 to that same field, and only then passes the field to LeaguesManager.GetLeagueByIndex. The lookup needs a usable index, so the clamp itself is reasonable. The fault is where the clamped value is kept: in the match history, which the row does not own.

The cost is lost information. A negative index probably means that the player has no league yet, whereas 0 is the index the row uses as its lowest league. Before drawing, the two states differ; afterwards they are identical, and any code that reads the record later gets a different answer depending on whether the table has been shown. The caller fills one row for each entry of an array of history players, so a single pass over the table can alter several records.

Take a record with leagueIndex -1. Today the condition holds, the field becomes 0, the lookup is made with 0, and the record leaves the method holding 0. With a local leagueIndex, the value is copied out as -1, the local is raised to 0, the lookup is still made with 0, and the record still holds -1. With leagueIndex 3 the condition is false both ways, the lookup gets 3 and nothing is written. The icon is therefore the same in both cases, and only the side effect disappears.

The click callback has a milder form of the same entanglement. It captures historyPlayer and reads userInfo.userId when the player clicks. If a record is filled with user 41 when the row is drawn and its user info is later replaced by that of user 57, the row still displays 41 but the popup opens for 57. Copying the id into a local userId while the row is being filled makes the click agree with what is on screen: 41 in both places. I don't know that anything reuses records this way today, but a row that depends on it never happening is fragile for no gain.

There is a subtlety in letting go of the record. The flag lookup also uses a lambda that captures historyPlayer, in order to compare each PlayerInfo color with GetColor(). Lambdas in the same method scope share their captured environment, so changing only the click callback could still leave it holding the whole record through the flag lambda. Reading the color into playerColor first means that neither lambda mentions historyPlayer. The comparison is the same, and the first matching PlayerInfo is still the one used.

I considered keeping the write and restoring the old index at the end of the method. That would leave a window in which the record is wrong, and an exception from any call in between would make the wrong value permanent unless the whole body sat in a try block. A local has neither problem. Cloning the user info is another route, but it depends on how that type can be copied and would duplicate every field to protect one. Moving the clamp into the league manager would change the result for every other user of that lookup, which is far more than this needs.

One consequence deserves attention. this.user.SetInfo receives the user info after the clamp has run, so today it sees 0 where the record held a negative value; from now on it sees the stored index. The row draws the league icon through its own league component, so the user component probably has no interest in the index, but that still has to be checked. If it does look up a league, it should do its own clamping and not rely on this row having altered the data first. I want a short comment at that call so the difference is not a surprise.

Taking userInfo into a local makes the reads uniform: the local player check, the league index, the level and the user component all start from the same object. The check for the local player still compares the same user id with serverUserId, and the level is still computed from exp, so neither result moves. The signature of SetInfo stays as it is and callers need no adjustment.

The comments have to follow. The one above the clamp says outright that the passed object changes, and the one above the callback says that it captures historyPlayer; both become false. The description at the top of the class should also state that the row only reads the record, because that is the promise the next person to touch this method might otherwise break with another convenient assignment.

A test should fill a row from a record whose leagueIndex is -1 and assert two things together: the league lookup resolves to index 0, and the record still holds -1 afterwards. Filling a second row from the same record should give the same icon and again leave -1. Cases with 0 and with a positive index such as 3 pin down that ordinary values pass straight through.

For the popup, the test should fill the row with one user id, change the id in the record, trigger the click, and expect the original id to be passed on. A further case should fill the same row again from a different player and expect the new player's id, since the callback is set on each fill and must follow the latest one.

@@ -4,7 +4,9 @@
  * hero and flag data. The first column depends on the mode: King of the Hill shows the absolute
  * points, Domination shows a number only for position 1, and other modes show the position. The
  * local player's row gets myColor and hides the info icon. The awards image shows only for
- * winners.
+ * winners. The row itself only reads the history record it is given: an adjusted value, such as
+ * the league index, lives in a local copy, and the popup opens for the user id that the row was
+ * filled with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,18 +49,25 @@
             this.ratingLinker.Get(ref this.rating);
             this.awardsLinker.Get(ref this.awards);
 
-            // A negative league index is clamped to 0 in the history record itself before the
-            // league lookup, so the passed object changes.
-            if (historyPlayer.userInfo.leagueIndex < 0) historyPlayer.userInfo.leagueIndex = 0;
+            // The history record belongs to the caller, so the values that the row adjusts or
+            // needs after this call are copied out of it first.
+            var userInfo = historyPlayer.userInfo;
+            var userId = userInfo.userId;
+
+            // A negative league index is clamped to 0 for the league lookup only. The record
+            // keeps the index it came with.
+            var leagueIndex = userInfo.leagueIndex;
+            if (leagueIndex < 0) leagueIndex = 0;
             
             // The row belongs to the local player when its user id equals the local profile's
             // server user id.
-            var player = historyPlayer.userInfo.userId == SocialUtils.GetActive().GetLocalProfile().serverUserId;
-            var league = LeaguesManager.GetLeagueByIndex(historyPlayer.userInfo.leagueIndex);
+            var player = userId == SocialUtils.GetActive().GetLocalProfile().serverUserId;
+            var league = LeaguesManager.GetLeagueByIndex(leagueIndex);
             var hero = HeroesManager.GetItem(historyPlayer.heroClientId);
             // The flag comes from the first database PlayerInfo whose color matches this player's
-            // color.
-            var playerInfo = DatabaseManager.GetFilteredFirst<PlayerInfo>(x => x.color == historyPlayer.playerInfo.GetColor());
+            // color. The color is read beforehand so that no lambda here captures the record.
+            var playerColor = historyPlayer.playerInfo.GetColor();
+            var playerInfo = DatabaseManager.GetFilteredFirst<PlayerInfo>(x => x.color == playerColor);
 
             if (modType == ModType.KingOfTheHill) {
                 
@@ -82,8 +91,10 @@
                 this.number.SetValue(number);
             }
             
-            this.user.SetInfo(historyPlayer.userInfo);
-            this.level.SetValue(Math.GetLevelFromExperience(historyPlayer.userInfo.exp));
+            // The user component gets the user info as stored, so its league index can be
+            // negative here.
+            this.user.SetInfo(userInfo);
+            this.level.SetValue(Math.GetLevelFromExperience(userInfo.exp));
             this.hero.SetInfo(hero);
             this.league.SetImage(league.GetIcon(IconSize.Small));
             // The rating shows scoreTotal as the value and score as the change, so score decides
@@ -95,10 +106,11 @@
             this.awards.ShowHide(historyPlayer.win == true);
             this.iconInfo.ShowHide(player == false);
 
-            // The callback captures historyPlayer, so the popup receives this row's user id.
+            // The callback captures only the user id read above, so the popup opens for the
+            // player this row was filled with, even if the record changes before the click.
             this.SetCallback(() => {
 
-                WindowSystem.Show<ProfilePopupScreen>(w => w.OnParametersPass(historyPlayer.userInfo.userId));
+                WindowSystem.Show<ProfilePopupScreen>(w => w.OnParametersPass(userId));
             });
         }
     }
